Pressing a rush level the player cannot afford still records it as the last played level, even though only the coins-not-enough border opens and no match starts. Meanwhile, a match entered through GotoPlayLev is never recorded. The remembered level therefore drifts away from what was really played, and the selection screen uses it to decide where to scroll. The last level should be recorded exactly when a rush match starts, whichever way it starts, including a direct MatchGame call, and should stay untouched when a press is refused. The pressed level must still become the current one.

The rush selection screen keeps two separate facts: which level is selected right now, held in RushDataManager.curLevel, and which level was last played, recorded through RushDataManager.SetLastGameLev. The first should follow the player's finger, the second should follow the matches. At present ClickItemBtn treats them as one thing. It assigns curLevel from the slider index, calls SetLastGameLev straight away, and only then compares GameDataManager.gold with rushData.fee. By the time the press is refused, the record has already been made.

That matters because of what the record is for. The comment at the top of the class says the lastGameLev value set in ResetLastPlayLevel is what ScroolToItemDelay scrolls to. SetLastGameLev takes no argument, so it probably stores whatever curLevel holds, and that stored value probably feeds lastGameLev later. I still have to confirm both in RushDataManager, but the names and the order of the calls point that way. If so, a refused press moves the place where the player lands the next time the screen positions itself.

Take a player whose last match was on level 3, who has 80 gold and presses level 5 with a fee of 100. Today curLevel becomes 5, SetLastGameLev runs, 80 < 100 is true, and the border opens. The last level is now 5 although no match took place. What I want is for curLevel to become 5 and the border to open in the same way, with the last level still 3. With 100 gold the comparison is false, so the match starts and level 5 is recorded, as it is today.

The opposite error sits in GotoPlayLev. It sets curLevel to stage-1, generates the play order and pushes the cvsRushMatch canvas, but never calls SetLastGameLev. For stage 3 it starts a match with curLevel 2 and the record stays at whatever it was before. So one path records a level that was not played, and another plays a level without recording it. Both come from the same cause: recording is left to each entry point instead of belonging to the start of the match.

The natural owner is MatchGame. ClickItemBtn ends there when the gold suffices, and ViewAdvForGameCallback ends there after an advert. GotoPlayLev repeats its two statements word for word, so it can set curLevel and call MatchGame with the same play order and the same canvas push. If MatchGame calls SetLastGameLev first, every one of these routes records once, and the order that the press and advert routes have now, recording before GeneneralPlayOrder, is kept.

The smaller alternative is to move the call in ClickItemBtn into its affordable branch and add another to GotoPlayLev. That mends the two cases I can name, but leaves three callers each having to remember the step. It also leaves a gap I would be creating myself: if the coins border calls MatchGame directly once the player has topped up, the match would no longer be recorded, because the early call that covers it today would be gone. With the recording inside MatchGame, that route works without knowing anything about it.

I keep the curLevel assignment ahead of the gold check on purpose. The border opens for a particular level, and whatever follows from it, such as an advert that leads to ViewAdvForGameCallback, probably relies on curLevel naming that level. Moving both statements below the check would fix the record but could start the wrong match afterwards. Only the record has to wait. In ClickItemBtn I also let the two outcomes that start nothing, going back from the rules and opening the border, return early, in the way the method already does for isClickingShow. MatchGame is then simply what remains when nothing refused the press.

In ViewAdvForGameCallback the explicit SetLastGameLev call becomes redundant, since MatchGame makes it immediately afterwards. I drop it so that the recording happens once, and reword its comment to say where it now happens. Clearing isViewAdv stays first, and the match still starts without a gold check. The class comment and the remark in ClickItemBtn about both values being applied before the check need the same care, because they describe the old arrangement.

What callers can notice is narrow. RushSelectUi sits on the cvsRushSelect canvas, and none of its method signatures change. A direct call to MatchGame now records the current level, and GotoPlayLev does so too. I leave the stage-1 conversion alone: the record simply follows the same curLevel that the match itself starts with. One thing to check is that the coins border does not read the last level where it means the current one, though curLevel is the more likely source.

A test should pin the record against each route. With level 3 recorded, pressing level 5 at 80 gold against a fee of 100 must leave 3 recorded, set curLevel to 5 and open the border. Gold of exactly 100 must start the match and record 5. GotoPlayLev(3) must record the level for curLevel 2 and push the match canvas once, and the advert callback must record curLevel and clear isViewAdv. A press while the rules are showing must only go back, touching neither value.

@@ -1,7 +1,9 @@
 /*
  * Level selection for the rush mode: LoadItems builds one card per rush data entry, ClickItemBtn
  * turns the slider index into RushDataManager.curLevel and either opens the coins-not-enough
- * border or matches, and MatchGame orders players and moves to the cvsRushMatch canvas. The
+ * border or matches, and MatchGame records the last level, orders players and moves to the
+ * cvsRushMatch canvas. Every way into a match goes through MatchGame, so the last level is
+ * recorded when a match starts and left alone when a press is refused. The
  * lastGameLev value set in ResetLastPlayLevel is what ScroolToItemDelay scrolls to, and the
  * isBanBack and isViewAdv flags, cleared on each enable, block the Escape key.
  */
@@ -151,28 +153,28 @@
         if(isRulling)
         {
             ClickBackBtn();
-        }
-        else
-        {
-            int index = sliderControl.index;
-            RushData rushData = RushDataManager.GetRushData(index);
-            RushDataManager.curLevel = index;
-            RushDataManager.SetLastGameLev();
-            // curLevel and SetLastGameLev are applied before the gold check, so they take effect
-            // even when the border opens; for example 80 gold against a fee of 100 opens it.
-            if(GameDataManager.gold < rushData.fee)
-            {
-                UIBaseManager.PushANewBorder("common/CoinsNotEnoughBorder",null,BorderShowMode.scaleUp,null);
-            }
-            else
-            {
-                MatchGame();
-            }
-        }
+            return;
+        }
+
+        int index = sliderControl.index;
+        RushData rushData = RushDataManager.GetRushData(index);
+        // curLevel is applied before the gold check, so the pressed level stays selected even
+        // when the border opens; for example 80 gold against a fee of 100 opens it.
+        RushDataManager.curLevel = index;
+        if(GameDataManager.gold < rushData.fee)
+        {
+            // No match starts here, so the last played level is not touched.
+            UIBaseManager.PushANewBorder("common/CoinsNotEnoughBorder",null,BorderShowMode.scaleUp,null);
+            return;
+        }
+        MatchGame();
     }
 
     public override void MatchGame()
     {
+        // The last level is recorded here and nowhere else in this screen, so it always names a
+        // level whose match was really started. curLevel has to be set before this call.
+        RushDataManager.SetLastGameLev();
         RushDataManager.GeneneralPlayOrder();
         UIBaseManager.PushAndGotoCvs("cvsRushMatch", true, false);
     }
@@ -181,8 +183,8 @@
     {
         // Stages are numbered from 1 and curLevel from 0, so stage 3 sets curLevel 2.
         RushDataManager.curLevel = stage-1;
-        RushDataManager.GeneneralPlayOrder();
-        UIBaseManager.PushAndGotoCvs("cvsRushMatch", true, false);
+        // MatchGame also records the level as the last one played.
+        MatchGame();
     }
 
     public override void ClickRankings()
@@ -230,10 +232,9 @@
 
     public override void ViewAdvForGameCallback()
     {
-        // After an advert the flag is cleared, the last level is recorded and the match starts
-        // without the gold check made in ClickItemBtn.
+        // After an advert the flag is cleared and the match starts without the gold check made
+        // in ClickItemBtn; MatchGame records the last level.
         isViewAdv = false;
-        RushDataManager.SetLastGameLev();
         MatchGame();
     }
 
